The use button only ever knows about the last usable object the player walked into. When two usable objects overlap, for example a chest next to a shop counter, leaving the newer one hides the button even though the player still stands at the older one. The button only comes back after the player steps out of the older object's area and in again. The same happens after using an object that gives up the button on use.

The button should fall back to whatever the player still stands at. Objects that have been destroyed meanwhile should be skipped.

Today the manager keeps a single private reference, currentUO, for the object whose icon sits on the use button. SetIUO overwrites it and shows the button with that object's icon. CheckIUO clears it only when the leaving object is the current one, then calls CheckDoors, which leaves the button visible only when doorObj is set. Nothing remembers an object the player entered earlier and has not left yet. Usable objects call SetIUO when the player arrives and CheckIUO when the player goes, and they know nothing about each other.

Take a player who enters chest A and then, without leaving it, enters shop B. SetIUO(A) makes A current, and SetIUO(B) replaces it with B. When the player steps off B, CheckIUO(B) finds B current, sets currentUO to null and calls CheckDoors. With no door around, the button disappears while the player is still inside A's area. A will not call SetIUO again until the player leaves and re-enters it. If the player instead leaves A first, CheckIUO(A) does nothing because A is not current, and B keeps the button. That case already works.

OnUseButton has the same gap. After using an object whose disableButtonOnUse is set, it calls CheckIUO on that object and the button goes away. Another object the player is still standing at is forgotten, just as in the first case.

The fix belongs in this class because it owns the button and is the only place that sees every arrival and departure. I will keep a private list of the usable objects in range, in the order they were entered. The last entry is the current one. SetIUO moves the object to the end of the list, removing any earlier entry first. That way a repeated SetIUO for the same object never creates duplicates, and re-entering an object makes it current again. CheckIUO removes the object from the list whether it is current or not. Only when it was current does the button need to change hands.

I considered scanning the scene for usable objects near the player instead. That would need positions and ranges that this class does not have, and the objects already report their own triggers. A list fed by the calls that already arrive is the smaller and more faithful option. I also considered a real Stack. It cannot drop an object from its middle, and leaving an older object while a newer one stays on top is exactly the case that must not touch the button.

The icon-and-show code in SetIUO will move into a private helper that sets currentUO and the sprite and activates the button. A second private helper hands the button over. It first prunes entries that compare equal to null, which in Unity also catches destroyed objects such as a container that vanished after being looted. Then it shows the last remaining entry. If the list is empty, it clears currentUO and calls CheckDoors, which is what CheckIUO does today. The single-object path therefore behaves exactly as before: enter, leave, button hidden unless a door is set.

Back to the first example. Under the present lines, leaving B yields currentUO null and a hidden button. Under the new lines the list goes from A, B to just A, the handover shows A's icon, and the button stays up for the chest. In the second order, leaving A first, the list goes from A, B to just B, B stays current, and nothing on screen changes, as today.

A destroyed current object needs one more touch in OnUseButton. If currentUO now compares equal to null but the list still holds entries, the handler runs the handover before deciding what to use. A live object left in range is then used instead of falling through to the door. If every entry turns out to be destroyed, the handover empties the list and calls CheckDoors, and the door branch runs as it does today. When the list is empty and currentUO is null, OnUseButton does not call the handover at all. The plain door path does not toggle the button as a side effect.

Callers will notice one change. After an object with disableButtonOnUse is used, the button can now stay visible with the icon of an object that was entered before it, where today it hides. That is the point of the task. With only one object in range, the result is unchanged. OnUse may itself call CheckIUO, as the door object probably does. That only removes the entry early, and the later CheckIUO in OnUseButton then finds nothing to remove. It still asks for a handover if that object is somehow current.

Some edge cases remain. When the player leaves an object that has already given up the button on use, CheckIUO removes nothing and does not touch the button. Re-entering it calls SetIUO, which puts it back at the end. A door and usable objects can still coexist: CheckDoors is untouched, and the door is only reached when no live usable object is current. The sprite left on the button when only a door remains is the same stale icon as today. I leave that alone because it is a separate concern.

Several comments become false and need mending. The class summary should say that overlapping objects are remembered. The SetIUO summary should say earlier objects stay underneath. The CheckIUO summary no longer only drops the current object, so it needs rewriting. OnUseButton gains a sentence about destroyed objects. The new helpers get short summaries in the file's style.

A test should pin down the overlap case. Set up two usable objects with different icons and call SetIUO for each in turn. Then call CheckIUO on the second and assert that the button stays active with the first one's icon. Calling CheckIUO on the first as well should hide the button when doorObj is null. Another case calls OnUseButton on a second object with disableButtonOnUse set and checks that the first object's icon comes back. A third destroys the current object, calls OnUseButton, and checks that the older object is the one used. The existing single-object tests for the sell window and screen state should pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Floor controller on the GameController object: floor state, registered mobs, loot, screen state
-/// and the use button shared by usable objects and doors.
+/// and the use button shared by usable objects and doors. Overlapping usable objects are remembered
+/// in the order the player entered them, so the button falls back to the one still in range.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     [HideInInspector] public SFXController SFX;
 
     UsableObject currentUO;
+    // Usable objects the player stands at, in the order they were entered; the last one is current.
+    readonly List<UsableObject> usableInRange = new List<UsableObject>();
 
     void Awake()
     {
@@ -35,8 +38,30 @@
 
     /// <summary>
     /// Shows the use button with the icon of the object the player stands at.
+    /// The object becomes current; objects entered before it stay in range underneath.
     /// </summary>
     public void SetIUO(UsableObject uo)
+    {
+        usableInRange.Remove(uo);
+        usableInRange.Add(uo);
+        ShowIUO(uo);
+    }
+
+    /// <summary>
+    /// Drops uo from the objects in range. When it was the current object, the latest object
+    /// still in range takes over; with none left the button stays only for a door.
+    /// </summary>
+    public void CheckIUO(UsableObject uo)
+    {
+        usableInRange.Remove(uo);
+        if (currentUO == uo)
+            RefreshIUO();
+    }
+
+    /// <summary>
+    /// Makes uo the current object and shows its icon on the use button.
+    /// </summary>
+    void ShowIUO(UsableObject uo)
     {
         currentUO = uo;
         UseButton.GetComponent<Image>().sprite = uo.Icon;
@@ -44,11 +69,17 @@
     }
 
     /// <summary>
-    /// Drops uo when it is the current object; the button stays only for a door.
+    /// Hands the button to the latest object still in range, skipping destroyed ones,
+    /// or to the door when no object is left.
     /// </summary>
-    public void CheckIUO(UsableObject uo)
+    void RefreshIUO()
     {
-        if (currentUO == uo)
+        usableInRange.RemoveAll(o => o == null);
+        if (usableInRange.Count > 0)
+        {
+            ShowIUO(usableInRange[usableInRange.Count - 1]);
+        }
+        else
         {
             currentUO = null;
             CheckDoors();
@@ -62,9 +93,12 @@
 
     /// <summary>
     /// Handler of the use button: uses the current object, or else the door the player stands at.
+    /// A current object destroyed meanwhile gives way to the next object still in range.
     /// </summary>
     public void OnUseButton()
     {
+        if (currentUO == null && usableInRange.Count > 0)
+            RefreshIUO();
         if (currentUO != null)
         {
             UsableObject uo = currentUO;
